Updating the updater copies the files into the install folder and then always launches step 2. Nothing checks that the copy actually produced the expected files. A short or missing file in the install folder still gives a Success result and a start from a broken install. CheckMissingFiles also always answers "nothing missing", so callers cannot ask about it either. After copying, the updater should confirm that every file it meant to copy is present with the right size. It should report an error and skip step 2 if any file is missing or short. CheckMissingFiles should give the real answer.

Today UpdateAsync stores the settings, awaits UpdateFiles and then calls ContinueUpdate. UpdateFiles copies the running assembly's folder into the install path through FileCopier on a pool thread. It either returns true or throws, so the "Failed to update files." branch never fires. Whatever FileCopier actually leaves on disk, the result stays Success and step 2 starts. Nothing ever compares the install folder with what was supposed to land there.

CheckMissingFiles is public on the updater and simply returns false. So anyone asking this updater whether its install is incomplete always hears that it is complete. Both gaps have the same cause: there is no routine that compares the source folder with the install folder. I want one such routine, used after the copy and from CheckMissingFiles.

The comparison has to cover the same set of files the copy covers, or it produces false alarms. The copy passes the pattern ^(?!UpdateClient\.exe) to CopyFolderRecursive, and FileCopier probably applies it to file names. UpdateClient.exe is deliberately not copied, so it must not be reported as missing. I pull the pattern into a private constant, CopiedFilePattern, and use it for both the copy and the check. That way the two cannot drift apart. The lookahead comment moves with it onto the constant's summary. The check uses Regex.IsMatch on each file's Name, which needs a using for System.Text.RegularExpressions. Whether FileCopier also filters directory names by the pattern still has to be checked. A directory whose name starts with UpdateClient.exe is unlikely enough that I do not special-case it.

For the source folder, the copy builds a DirectoryInfo from the executing assembly's CodeBase. I move that expression into a static GetSourceDirectory helper so the copy, the post-copy check and CheckMissingFiles all read the same folder. The copy itself behaves exactly as before, with the same source, destination, pattern and overwrite flag.

FindMissingFiles enumerates the source folder recursively. It skips names the pattern rejects and builds each file's path relative to the source root. It then looks for the file at that relative path under the install folder. A file counts as missing when it does not exist or when its length differs from the source file's length. I chose length rather than a hash. Hashing every file doubles the I/O of an update for little gain, while a length mismatch already catches truncated copies and stale files that were not overwritten. The method returns the relative paths, which are more useful to log than a bare flag.

Building the relative path needs care with the root. A drive root's FullName already ends in a separator, while other folders' FullName usually does not. I trim any trailing separators and append exactly one before taking Substring by its length. Path.Combine then joins it with the install folder's FullName. Any exception from enumeration or from the FileInfo calls is wrapped in a new Exception with its own message, the same way UpdateFiles wraps its copy failure. The message names verification rather than copying, so the two failures can be told apart.

In UpdateAsync, after UpdateFiles, I raise a "Verifying files." progress report with a null percent, because the check has no meaningful percentage. I then run FindMissingFiles on a pool thread like the copy. If the list is not empty, _result becomes Error and the failure is logged through the logger UpdateAsync already receives, with the count and the relative paths. UpdateAsync then returns before ContinueUpdate. Launching step 2 from a folder known to be incomplete is exactly what this change is meant to prevent. The message keeps the existing "Failed to update files." prefix and adds the count. I use logger?.Error because whether callers always pass a logger is probably true but unconfirmed, and a missing logger should not turn a clean verification error into a crash.

The sticky behaviour of _result is unchanged. The doc comment on that field already says an Error stays Error on later calls, and this path sets Error the same way. A successful verification leaves _result alone and falls through to ContinueUpdate, so the success path returns what it returns today. The file header comment claimed step 2 is always launched. I rewrite its last sentence to say step 2 is launched only after every file is present with matching length.

CheckMissingFiles now depends on _clientSettings, which is only set by UpdateAsync. The factory simply does new UpdaterUpdater(), so a caller may well ask before any update has run. In that case there is no install path to compare against. I keep today's answer, false, when the settings or the install path are absent. Otherwise it runs the same comparison on a pool thread and returns whether anything is missing. If the install folder does not exist at all, every file counts as missing and the answer is true, which is the honest answer.

Take a source folder with UpdateClient.exe, Updater.dll at 20480 bytes and lang\de.json at 512 bytes. Suppose the install folder ends up with Updater.dll at 8192 bytes and no lang folder. Today UpdateAsync returns Success with no message and step 2 starts. With the check, UpdateClient.exe is skipped by the pattern. Updater.dll is flagged for length and lang\de.json for absence. The result is Error with "Failed to update files. 2 file(s) missing or incomplete in install folder.", and ContinueUpdate is not called. CheckMissingFiles on that instance afterwards returns true instead of false.

When the updater runs from the install folder itself, source and destination are the same. Every file exists with its own length, so verification passes and behaviour matches today.

Tests should pin several things. The excluded UpdateClient.exe must never be reported. A truncated file and an absent nested file must both be reported with relative paths. A fresh instance must answer false from CheckMissingFiles. A clean copy must still reach ContinueUpdate with a Success result. A failed verification must leave the result as Error and skip step 2.

@@ -2,12 +2,15 @@
  * Updates the updater program itself. UpdateAsync stores the settings first because UpdateFiles
  * reads the install path from them. The files in the running assembly's folder are then copied
  * into that install path on a pool thread, with FileCopier progress relayed to subscribers.
- * Finally, step 2 is launched from the install path.
+ * The copied files are then checked against the source folder. Only when every file is present
+ * with the same length is step 2 launched from the install path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UpdateClient.Services.Extensions;
 using UpdateClient.Services.Models;
@@ -19,6 +22,12 @@
     public partial class UpdaterUpdater : UpdaterBase, IAppUpdater
     {
         public event EventHandler<UpdateProgressEventArgs> FileProgressChanged;
+
+        /// <summary>
+        /// Files whose names match this pattern are copied and verified. The lookahead matches any
+        /// name that does not begin with UpdateClient.exe.
+        /// </summary>
+        private const string CopiedFilePattern = @"^(?!UpdateClient\.exe)";
 
         private string _updateArchivePath;
         private ClientSettings _clientSettings;
@@ -43,6 +52,18 @@
                 _result.Message = "Failed to update files.";
             }
 
+            UpdateFileProgressChanged("Verifying files.", null);
+            var missingFiles = await Task.Run(() => FindMissingFiles(GetSourceDirectory(), new DirectoryInfo(_clientSettings.InstallPath)));
+            if (missingFiles.Count > 0)
+            {
+                logger?.Error("Update verification found {MissingFileCount} missing or incomplete files: {MissingFiles}", missingFiles.Count, missingFiles);
+                _result.SuccessCode = SuccessCode.Error;
+                _result.Message = $"Failed to update files. {missingFiles.Count} file(s) missing or incomplete in install folder.";
+
+                // Step 2 would start from an incomplete install folder, so it is not launched.
+                return _result;
+            }
+
             // The boolean returned here does not change _result.
             ContinueUpdate(_clientSettings, logger);
 
@@ -55,16 +76,14 @@
             {
                 UpdateFileProgressChanged("Updating files.", 0);
 
-                var sourcePath = new DirectoryInfo(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath));
+                var sourcePath = GetSourceDirectory();
                 var destPath = new DirectoryInfo(_clientSettings.InstallPath);
                 var fileCopier = new FileCopier();
                 fileCopier.FileProgressChanged += FileCopier_FileProgressChanged;
 
                 await Task.Run(() =>
                 {
-                    // The pattern's lookahead matches any name that does not begin with
-                    // UpdateClient.exe.
-                    fileCopier.CopyFolderRecursive(sourcePath, destPath, @"^(?!UpdateClient\.exe)", true);
+                    fileCopier.CopyFolderRecursive(sourcePath, destPath, CopiedFilePattern, true);
                 });
 
                 return true;
@@ -73,6 +92,45 @@
             {
                 throw new Exception("Failed to copy update folder to install folder.", exception);
             }
+        }
+
+        /// <summary>
+        /// Lists the relative paths of source files covered by CopiedFilePattern that are absent from
+        /// the destination or differ from the source in length.
+        /// </summary>
+        private static List<string> FindMissingFiles(DirectoryInfo sourcePath, DirectoryInfo destPath)
+        {
+            try
+            {
+                var missingFiles = new List<string>();
+                var sourceRoot = sourcePath.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                foreach (var sourceFile in sourcePath.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if (!Regex.IsMatch(sourceFile.Name, CopiedFilePattern))
+                    {
+                        continue;
+                    }
+
+                    var relativePath = sourceFile.FullName.Substring(sourceRoot.Length);
+                    var destFile = new FileInfo(Path.Combine(destPath.FullName, relativePath));
+                    if (!destFile.Exists || destFile.Length != sourceFile.Length)
+                    {
+                        missingFiles.Add(relativePath);
+                    }
+                }
+
+                return missingFiles;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Failed to verify install folder against update folder.", exception);
+            }
+        }
+
+        private static DirectoryInfo GetSourceDirectory()
+        {
+            return new DirectoryInfo(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath));
         }
 
         /// <summary>
@@ -98,8 +156,14 @@
 
         public async Task<bool> CheckMissingFiles()
         {
-            // Always reports no missing files.
-            return false;
+            // Without settings there is no install path to compare against, so nothing is reported missing.
+            if (string.IsNullOrEmpty(_clientSettings?.InstallPath))
+            {
+                return false;
+            }
+
+            var missingFiles = await Task.Run(() => FindMissingFiles(GetSourceDirectory(), new DirectoryInfo(_clientSettings.InstallPath)));
+            return missingFiles.Count > 0;
         }
     }
 }
